On the access key page, Next can be tapped again while a key is still being checked. Each tap sends its own request, and each successful answer opens registration. If the request fails with an exception, the page stays busy and the user is told nothing.

We want one submission at a time: Next should be unavailable until the current attempt has ended, whatever its outcome. A request that fails without a server answer should end the busy state and show an alert, so the user can try again. Successful keys, server error messages and the empty-key label should behave as today.

SaveFunction is an async void command handler, and the command is built from it with no condition on when it may run. Once it reaches the await on GetUserDetailsByAccessCode, control goes back to the page and nothing in the view model remembers that a check is under way. IsBusy is set to true at that point, but neither the command nor the handler consults it. Whether the page covers the button while it is busy is a matter for the view, and I don't want the correctness of the flow to rest on that.

The second problem sits in the same three lines. IsBusy becomes true, the request is awaited, and IsBusy becomes false only if the await completes normally. An exception jumps straight to the catch at the bottom, which is empty. The method's own summary says the page stays as it was, and that is not quite right: the page is left with IsBusy at true. The user probably sees a loading state that never ends, with no explanation.

Take the key "AB12" and two quick taps. Under the present lines both taps run SaveFunction, two requests go out, and if both answers carry ErrorCode 0 both runs navigate, so registration is opened twice. Under the new lines the first tap sets _isSubmitting to true and the command reports that it can't execute. A second run that starts anyway returns at the top. One request goes out and at most one navigation follows.

Now take "AB12" with a request that throws. At present IsBusy ends at true, the exception is dropped and no popup appears. With the change, RequestUserDetails catches the exception, its finally block sets IsBusy to false, and it returns null. SaveFunction sees the null, shows the alert and returns, and its own finally block makes Next available again. The typed key isn't touched on this path, so a retry is a single tap.

I considered using IsBusy itself as the guard, since it is already there. It covers too little, though: it goes back to false before the navigation or the popup starts, so a tap during the navigation would still get through. Stretching IsBusy over the navigation would change how long the page shows itself as busy, which nobody wants altered. It also comes from outside this class, and other code may set it for its own reasons. A separate private field that spans the whole handler leaves the meaning of IsBusy alone.

For the command I pass a condition as the second constructor argument and call ChangeCanExecute whenever the field changes. A bound button then disables itself and comes back by itself. The check at the top of SaveFunction looks redundant next to that, but a command's Execute can be called directly without asking CanExecute first, so the handler protects itself as well. NextCommand is an ICommand with a public setter, so I use a conditional cast before calling ChangeCanExecute; a replaced command must not turn a tap into an exception.

The failure alert can't simply go into the empty catch. That catch also takes exceptions from showing popups and from navigating, so a message about the request would sometimes be wrong there. Worse, showing a popup from the catch of an async void method means that a failure of the popup escapes with nobody left to handle it. Catching around the request alone keeps the two cases apart, and the alert is then shown inside the outer try. Exceptions from navigation or popups are still dropped as they are now, but Next recovers after them.

For the wording I reuse the existing text about checking the internet connection, under the general alert title. It is the most useful advice for a request that never produced an answer, and it needs no new resource string. The title about having no internet would claim too much, because this path is only reached when Constants.Internet is true. I also prefer this to showing the exception's own message, which is written for developers and probably not translated.

The early exits need care. An empty key still sets IsErrorLbl to true and returns before any request. That return now passes through the finally block, so Next is usable again at once and the label stays up. The no-internet branch likewise ends with the command enabled once its alert has been pushed. The text handed to the service is still Accesskey as it stands, so what the server receives doesn't change.

The page is registered for navigation together with this view model, so the constructor signature has to stay, and it does. The public properties and commands keep their names and types as well. What a binding will notice is that NextCommand now reports false from CanExecute during a submission, so a bound button may briefly look disabled. The comment at the top of the class and the summary on SaveFunction have to say this, since the old summary would no longer be true.

Tests should hold the request open and check that CanExecute is false and that a second Execute sends nothing. They should also let the request throw and check that IsBusy is false, that one alert is shown and that CanExecute is true again. A third case is the empty key, which must set the label, send no request and leave the command enabled. The service manager is held as a concrete type, so a substitute for it probably needs some preparation first; until then these cases can be walked through by hand on a device.

@@ -4,8 +4,10 @@
  * tied to that code, and on success opens RegistrationPage with the returned RoleID and
  * AccessCode. On a server error it shows the server's message in a popup. Reading Accesskey also
  * refreshes IsErrorLbl, so both the binding and SaveFunction keep the error label in step with the
- * text.
+ * text. Only one submission runs at a time: NextCommand cannot execute until the current one has
+ * ended. A request that fails without a server answer is reported in a popup too.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Navigation;
@@ -23,6 +25,8 @@
         private string _Accesskey;
 
         bool _isErrorLbl;
+        // True from the tap on Next until that submission has ended, whatever its outcome.
+        bool _isSubmitting;
         public ICommand BackCommand { get; set; }
         public ICommand NextCommand { get; set; }
         public AccessKeyPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -32,7 +36,7 @@
 
             BackCommand = new Microsoft.Maui.Controls.Command(() => { _navigationService.GoBackAsync(); });
 
-            NextCommand = new Microsoft.Maui.Controls.Command(SaveFunction);
+            NextCommand = new Microsoft.Maui.Controls.Command(SaveFunction, () => !_isSubmitting);
 
 
         }
@@ -52,13 +56,18 @@
         }
 
         /// <summary>
-        /// Async void because it is a command handler. Any exception is caught and dropped, so the
-        /// page stays as it was.
+        /// Async void because it is a command handler. A failed request is reported in a popup; any
+        /// other exception is caught and dropped. Either way Next can be used again afterwards.
         /// </summary>
         private async void SaveFunction()
         {
+            // A bound button is disabled by now; this also stops a direct call to Execute.
+            if (_isSubmitting)
+                return;
+
             try
             {
+                SetSubmitting(true);
                 // When Constants.Internet is false, only the no-internet alert appears and the key
                 // is never checked.
                 if (Constants.Internet)
@@ -70,9 +79,13 @@
                         IsErrorLbl = true;
                         return;
                     }
-                    IsBusy = true;
-                    WebServiceResult<AccessCodeModel> response = await webServiceManager.GetUserDetailsByAccessCode(Accesskey);
-                    IsBusy = false;
+                    WebServiceResult<AccessCodeModel> response = await RequestUserDetails(Accesskey);
+                    // Without an answer there is no server message to show.
+                    if (response == null)
+                    {
+                        await Mopups.Services.MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.Checkyourinternetconnection));
+                        return;
+                    }
                     // ErrorCode 0 is the only case that navigates; any other code shows
                     // response.ErrorMessage instead.
                     if (response.ErrorCode == 0)
@@ -94,6 +107,41 @@
             catch (System.Exception ex)
             {
             }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the user details behind the key and keeps IsBusy true only while the
+        /// request runs. Returns null when the request throws.
+        /// </summary>
+        private async Task<WebServiceResult<AccessCodeModel>> RequestUserDetails(string accessKey)
+        {
+            IsBusy = true;
+            try
+            {
+                return await webServiceManager.GetUserDetailsByAccessCode(accessKey);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a submission is running and lets a button bound to NextCommand follow.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            _isSubmitting = value;
+            // NextCommand has a public setter, so it may hold another kind of command.
+            (NextCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
         }
 
 
